The import dialog only connects to its view model when it loads, and only once. If the DataContext is set or replaced while the dialog is open, the bindings show the new view model, but its messages, full refreshes, OK and cancel never reach the window, while the old view model still controls it. The open dialog should always follow its current DataContext and let go of the previous one, including when it is cleared. An object of the wrong type should fail then as it does on load. Setting the DataContext before showing the dialog, and the "this" refresh, must keep working.

The connection between this dialog and its view model is made in `this_Loaded`, under the condition `vm == null && this.DataContext != null`. That is the only moment at which the code looks at the DataContext for wiring. Once `vm` holds something, the condition is false for good, and if the DataContext is null at load time, nothing happens until Loaded happens to fire again.

WPF bindings do not share that limit: they follow the DataContext whenever it changes. So the two halves of the dialog can disagree. Suppose view model A is wired on load and the DataContext then becomes B. Under the present lines `vm` is still A, so `vm_PropertyChanged` and `messenger_ShowMessage` listen to A alone. The fields on screen show B, but a message raised by B opens no box, a "this" notification from B refreshes nothing, and B has no handler from this window with which to close it. A, which the user no longer sees, can still do all of that.

The second case is simpler. The dialog loads with a null DataContext and A arrives a moment later. Today `vm` stays null and A is never wired, although its values appear. With the new lines, `this_DataContextChanged` passes A to `AttachViewModel`, which stores it and subscribes. In the first case the same path releases A through `DetachViewModel` and then wires B, so the bindings and the code-behind agree again.

I could relax the condition in `this_Loaded` to compare against the current DataContext, but that only helps when Loaded fires again, which a change of DataContext does not cause. Listening to `DataContextChanged` is the direct answer. I still keep Loaded as the starting point and ignore changes while `IsLoaded` is false. The dialog is created in code with a parameterless constructor and probably gets its DataContext before it is shown, so that path goes on being wired at load, and messages do not start appearing earlier than they do now.

The awkward part is the "this" refresh, which sets DataContext to null and then back to the same object. Each step raises `DataContextChanged`, so the refresh would look like one view model leaving and another arriving. It would end up wired again, but only after unsubscribing in the middle of the very notification being handled, with a gap in which a message would be lost. The `isRefreshing` flag makes the handler ignore both steps. I reset it in a `finally` block, because an exception while bindings re-read the view model would otherwise leave the dialog deaf to every later change.

Releasing a view model means more than the two event subscriptions, since the OK and cancel handlers also act on this window. Setting them to null is tempting, but I have not checked whether the view model tests for null before invoking them, and a command already under way could call one late. Empty lambdas are safer: a late close request from A does nothing, and A no longer holds the dialog through those two properties.

`AttachViewModel` returns at once when it is given the object already in `vm`. That keeps the existing guarantee that a repeated Loaded does not subscribe twice, which would otherwise show each message box twice. A null argument releases the old view model and leaves `vm` null, so clearing the DataContext of an open dialog disconnects it. I keep the hard cast for both entry points: an object of another type already throws on first load, and it now throws on a later change too, before the current wiring is touched.

I deliberately do not release anything in `this_Unloaded`, which stays empty. The view model may well close the dialog first and report a result afterwards, and today such a message still gets through because the subscription outlives the window. Dropping it there would be a separate decision with its own risk. The header comment does need to change, because it describes wiring only on the first load that has a DataContext.

A test needs an STA thread and a shown window. It should pin down that replacing A with B makes B's close request close the dialog while A's does nothing, that a DataContext set after a null load is wired, and that after a "this" notification the same view model is still subscribed exactly once. Setting the DataContext before showing the dialog belongs there as well, as the ordinary path that must not move.

@@ -1,7 +1,8 @@
 /*
- * Connects a dialog with no grid to its view model. On the first load that has a DataContext, it
- * subscribes to property changes and messages and sets the OK and cancel handlers. A "this"
- * notification re-applies the DataContext so every binding refreshes.
+ * Connects a dialog with no grid to its view model. From the first load on, it follows the
+ * DataContext: it subscribes to property changes and messages, sets the OK and cancel handlers, and
+ * releases a view model that is replaced. A "this" notification re-applies the DataContext so every
+ * binding refreshes.
  */
 using Belnedex.Seacd.Command;
 using Belnedex.Seacd.Logic;
@@ -19,17 +20,41 @@
     {
         private UserSettingDataImportViewModel vm;
 
+        // True while a "this" notification takes the DataContext away and puts it back.
+        private bool isRefreshing;
+
         public UserSettingDataImportView()
         {
             InitializeComponent();
+            DataContextChanged += this_DataContextChanged;
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded may fire again, so the wiring is done only once.
-            if (vm == null && this.DataContext != null)
+            // Loaded may fire again; a view model that is already wired is left alone.
+            AttachViewModel((UserSettingDataImportViewModel)this.DataContext);
+        }
+
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Wiring starts at Loaded, and a refresh puts the same view model back.
+            if (IsLoaded && !isRefreshing)
             {
-                vm = (UserSettingDataImportViewModel)this.DataContext;
+                AttachViewModel((UserSettingDataImportViewModel)e.NewValue);
+            }
+        }
+
+        private void AttachViewModel(UserSettingDataImportViewModel viewModel)
+        {
+            if (ReferenceEquals(vm, viewModel))
+            {
+                return;
+            }
+
+            DetachViewModel();
+            vm = viewModel;
+            if (vm != null)
+            {
                 vm.PropertyChanged += vm_PropertyChanged;
                 vm.Messenger.ShowMessage += messenger_ShowMessage;
 
@@ -46,6 +71,20 @@
             }
         }
 
+        private void DetachViewModel()
+        {
+            if (vm != null)
+            {
+                vm.PropertyChanged -= vm_PropertyChanged;
+                vm.Messenger.ShowMessage -= messenger_ShowMessage;
+
+                // Empty handlers, so a late close request from the old view model does nothing.
+                vm.EnterCloseViewHandler = () => { };
+                vm.CloseViewHandler = () => { };
+                vm = null;
+            }
+        }
+
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {            
         }
@@ -57,8 +96,16 @@
             {
                 // viewの再表示
                 object tmp = DataContext;
-                DataContext = null;
-                DataContext = tmp;
+                isRefreshing = true;
+                try
+                {
+                    DataContext = null;
+                    DataContext = tmp;
+                }
+                finally
+                {
+                    isRefreshing = false;
+                }
             }
         }
 
